A price bar can be built today with no ticker (null) or with a NaN or infinite price, volume or open interest. Nothing complains until some later step trips over it or copies the bad number into a summary, and by then the row at fault is hard to find. Such a bar should be refused when it is created, with an error that says which value is wrong and, where known, which ticker and date it belongs to. Comparing a missing bar by date should likewise give a clear argument error instead of a bare null reference failure. Everything else that is accepted now, including empty tickers, must stay accepted.

Both constructors go straight from the opening brace to assigning fields. Whatever arrives is stored: a null Counter, a NaN High, an infinite Volume. The fields are never changed after construction, so a bad value that gets in stays for the life of the bar, and the constructor is the last point where the ticker, the date and the offending number are all together in one call. That makes it the natural place to complain.

The reason to complain at all lies in what happens next. The caches look a summary up by the bar's Counter and then copy Open, High, Low, Close and Volume into it, and one of them also rounds the difference between two closes. If the lookup is an ordinary dictionary, as is probable, a null Counter fails there with an error about a key, which says nothing about an imported row. A NaN is worse, because it does not fail: it is copied, and the difference of a NaN and any close is NaN again.

How would such a number arise? The parser hands over doubles it has probably parsed from text, and the framework's double parsing accepts the invariant spelling of NaN, while newer runtimes return infinity for a figure too large to represent. So neither case needs a programming mistake; an odd row in a source file may be enough. I infer that from how double parsing works, and the parser's own handling still has to be checked.

Take a bar for ABC dated 5 March 2010 whose High is NaN. Under the present lines the constructor returns normally and High reads NaN from then on. Under the new ones it throws an ArgumentException whose text is "Price bar for 'ABC' on 2010-03-05 has High = NaN; a finite number is required.", with High as the parameter name. Whoever reads that can open the source data and go to the row.

A null Counter gets an ArgumentNullException with the parameter name Counter. There is no ticker to quote in that case, so the message gives the date of the bar, which is the only other thing both constructors take that identifies it. This check runs before the numeric ones, so the messages about numbers never have to print a null where the ticker should be.

I have to be careful about how strict to be. It is tempting to refuse a High below Low, a negative price or a zero Open as well, but end-of-day sources do contain rows like that, and callers get a bar for them today. Refusing those would turn a working import into a failing one, which is a decision about data quality and not about error reporting. NaN and infinity are different: no real price, volume or open interest has that value. The empty ticker also stays accepted, since it is a valid key and does not break a lookup in the way null does.

Name is left alone for the same reason. The longer constructor stores whatever Name it is given, and a display name that is null harms nothing that I can establish from here. Refusing it or turning it into an empty string would change what a caller reads back, and that is not what is being asked for.

The two constructors have to behave the same way, so the checks go into one private static method that both call before the first assignment. I considered making the shorter constructor chain to the longer one, which would need only one call. It would work, but the comment on the text fields explains that Name stays empty because of its initializer, and chaining would rewrite that arrangement for no gain in error handling. One extra call in each constructor is the smaller step.

The numeric check itself tests IsNaN or IsInfinity and covers all six numbers in the order of the parameters. It stops at the first bad one. Collecting every bad field into a single message would be a little kinder when a whole row is broken, but the ticker and date already lead to the row, and whoever looks at it will see the rest. It also lets the parameter name of the exception stay exact.

The messages are formatted with the invariant culture, which is why System.Globalization comes in. With the current culture, a machine set to a calendar other than the Gregorian one would print a different year for the same bar, and the text for NaN or infinity can vary too. A message that is meant to be matched against a source row should read the same on every machine.

Compare has the same weakness in another form. It reads Date from both arguments at once, and its own comment admits that a null argument simply throws there. The import passes this method to the list's Sort, and Sort wraps whatever the comparison throws in an InvalidOperationException, so today the inner exception is a plain NullReferenceException that does not even say which side was null. With the new lines, comparing null with the ABC bar gives an ArgumentNullException for p1 saying that a missing bar was compared with 'ABC' on 2010-03-05. The neighbour at least shows which ticker was being sorted. If both are null, p1 is reported and the message says the other bar is missing as well.

I do not want null to sort first or last instead, even though that is a common convention. It would let a hole in the list pass silently through the sort and fail at whatever reads a Date next. For two real bars the return value is still p1.Date.CompareTo(p2.Date), so the ascending order and the 0 for equal dates are as they were.

There are two limits to note. The class is marked Serializable, and the usual binary deserialization fills fields without running these constructors, so a bar saved earlier with a bad value can still come back with it. For that reason the comments speak of bars the constructors build and not of every instance. The other is that the exception now surfaces where the parser creates the bar. Whether that code skips the row or abandons the import on an ArgumentException still has to be checked, though either outcome is more honest than a NaN in a summary.

Tests should pin down, for both constructors, that a null Counter throws with the parameter name Counter, and that NaN and each infinity in each of the six numbers throws with the matching parameter name and a message containing the ticker and the date. They should also hold the tolerant side: an empty Counter, zero and negative numbers, and a High below Low all still construct. For Compare, null on the left, on the right and on both sides should give p1, p2 and p1 as the parameter names, next to the ordinary earlier, later and equal date cases.

@@ -1,8 +1,10 @@
 /*
  * Holds one imported price bar as read-only values: ticker, optional name, date, open, high, low,
- * close, volume and open interest. Compare orders bars by date.
+ * close, volume and open interest. Compare orders bars by date. The constructors refuse a null
+ * ticker and any number that is NaN or infinite, and name the bar at fault in the error.
  */
 using System;
+using System.Globalization;
 
 namespace GARDETOR.UI.Financial
 {
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// The numeric fields and the date are set only by the constructors; nothing changes them
-        /// afterwards.
+        /// afterwards. The constructors check the numbers first, so a bar they build holds only
+        /// finite values.
         /// </summary>
         private DateTime date_;
         private double open_;
@@ -38,8 +41,12 @@
         /// <summary>
         /// Used when the source has no name column; Name keeps its empty default.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Counter is null.</exception>
+        /// <exception cref="ArgumentException">One of the numbers is NaN or infinite.</exception>
         public ImportInfo(string Counter, DateTime Date, double Open, double High, double Low, double Close, double Volume, double OpenInt)
         {
+            CheckBar(Counter, Date, Open, High, Low, Close, Volume, OpenInt);
+
             this.counter_   = Counter;
             this.date_      = Date;
             this.open_      = Open;
@@ -50,10 +57,15 @@
             this.openint_   = OpenInt;
         }
         /// <summary>
-        /// Takes the same values as the other constructor plus the display name.
-        /// </summary>
+        /// Takes the same values as the other constructor plus the display name. The name is stored
+        /// as given, without a check.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Counter is null.</exception>
+        /// <exception cref="ArgumentException">One of the numbers is NaN or infinite.</exception>
         public ImportInfo(string Counter, string Name, DateTime Date, double Open, double High, double Low, double Close, double Volume, double OpenInt)
         {
+            CheckBar(Counter, Date, Open, High, Low, Close, Volume, OpenInt);
+
             this.counter_   = Counter;
             this.name_      = Name;
             this.date_      = Date;
@@ -66,9 +78,59 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Refuses values that no real bar can have. Odd but possible rows, such as a zero open or
+        /// a high below the low, are let through.
+        /// </summary>
+        private static void CheckBar(string Counter, DateTime Date, double Open, double High, double Low, double Close, double Volume, double OpenInt)
+        {
+            if (Counter == null)
+            {
+                throw new ArgumentNullException("Counter", string.Format(CultureInfo.InvariantCulture,
+                    "Price bar dated {0:yyyy-MM-dd} has no ticker.", Date));
+            }
+            CheckFinite(Counter, Date, "Open", Open);
+            CheckFinite(Counter, Date, "High", High);
+            CheckFinite(Counter, Date, "Low", Low);
+            CheckFinite(Counter, Date, "Close", Close);
+            CheckFinite(Counter, Date, "Volume", Volume);
+            CheckFinite(Counter, Date, "OpenInt", OpenInt);
+        }
+        /// <summary>
+        /// Throws when the value is NaN or infinite. Field is the constructor parameter it came from.
+        /// </summary>
+        private static void CheckFinite(string Counter, DateTime Date, string Field, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Price bar for {0} has {1} = {2}; a finite number is required.",
+                    Describe(Counter, Date), Field, Value), Field);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a null bar in Compare. The other bar is named because it shows which
+        /// ticker was being sorted.
+        /// </summary>
+        private static ArgumentNullException MissingBar(string Param, ImportInfo Other)
+        {
+            string text = (Other == null) ? "another missing bar" : Describe(Other.Counter, Other.Date);
+            return new ArgumentNullException(Param,
+                "Cannot order price bars by date: a missing bar was compared with " + text + ".");
+        }
+        /// <summary>
+        /// Ticker and date as shown in error messages, the same on every machine.
+        /// </summary>
+        private static string Describe(string Counter, DateTime Date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' on {1:yyyy-MM-dd}", Counter, Date);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// Get the counter.
+        /// Get the counter. It may be empty, but the constructors refuse null.
         /// </summary>
         public string Counter
         {
@@ -136,11 +198,21 @@
         /// <summary>
         /// Matches the Comparison&lt;ImportInfo&gt; shape, so it can be passed to
         /// List&lt;ImportInfo&gt;.Sort to put bars in ascending date order. An earlier bar compared
-        /// with a later one returns a negative number, and equal dates return 0. A null argument
-        /// throws when its Date is read.
-        /// </summary>
+        /// with a later one returns a negative number, and equal dates return 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// p1 or p2 is null. List&lt;ImportInfo&gt;.Sort wraps this in an InvalidOperationException.
+        /// </exception>
         public static int Compare(ImportInfo p1, ImportInfo p2)
         {
+            if (p1 == null)
+            {
+                throw MissingBar("p1", p2);
+            }
+            if (p2 == null)
+            {
+                throw MissingBar("p2", p1);
+            }
             return (p1.Date.CompareTo(p2.Date));
         }
         #endregion
